The Elder Force Index EMA always starts at zero after a reset and only slowly climbs toward the real force values. For the default length of 13, the first force of 500 shows an EMA of about 71. The line stays pulled toward zero for many bars, and the warm-up count does not cover that bias.

Add an option that seeds the EMA with the running average of the first EMA-length force values before normal exponential weighting starts. The warm-up bar count must match that option. With the option off, output must stay exactly as it is now, and saved indicators must keep their current results.

Today DoCalcAndPlaceValue computes the force as (price - CurrentState.lastVal) * candle.Volume. It folds that force into CurrentState.lastEMA with a fixed weight, EmaMult, which SetValues sets to 2 / (length + 1). ClearState puts lastEMA at 0.0, so the first force value is averaged against a zero that never came from the data. The comment beside the calculation already admits this: a force of 500 with a weight of 2/14 gives an EMA of about 71.4, "since it is not seeded". BarsNeededForAccurateValue returns the bare EMA length "without AdjustForEMA", so the chart treats the line as trustworthy while it still carries part of the leftover zero.

The usual remedy for an EMA is to seed it with a simple average of its first N inputs and switch to exponential weighting only after that. I want that as an opt-in choice, not as a silent change. The file has no way to tell whether a saved layout or strategy depends on the current unseeded values, so the default has to reproduce them exactly. A new checkbox parameter, next to the existing "Show Histogram" checkbox and built the same way with NewCheckBoxParam and a default of 0, fits the file's style. It also leaves every existing ID untouched. Stored parameter values are probably keyed by ID, so an indicator saved before this change should simply pick up the default and behave as it always has.

I could keep a running sum of forces in State and divide by the count. I prefer the incremental mean: after k values, lastEMA += (force - lastEMA) / k. After k force values it is exactly their plain average, with no extra accumulator. Once k reaches the EMA length, lastEMA already holds the simple average of those values, and the next force goes through the usual EmaMult update. Another option is to plot nothing until N forces exist, but that would leave a gap in the line and change what ValueToShow reports. Showing the average of the forces seen so far keeps the line continuous and meaningful from the second bar on.

State needs one more member, a count of force values folded in since ClearState. SaveState and RestoreState copy the struct whole, so the count is saved and restored with no further work there. ClearState must zero it next to lastVal and lastEMA. Otherwise a recalculation would carry an old count forward and skip the seeding phase.

The count only matters while it is at or below the EMA length. Incrementing it forever would eventually overflow an int on a very long series. So I increment it only while it is still at or below the length, and it settles at length + 1. The seeding test is "count <= length", so that saturated value sends every later force through the exponential branch, which is all that is needed.

SetValues already reads the length to build EmaMult. I store the length in a field so the fold step can compare against it without reading the parameter on every candle. I store the checkbox state in a bool field in the same place. The EmaMult formula itself stays the same, so the unseeded path gives bit-for-bit the same result.

BarsNeededForAccurateValue must reflect the option. With seeding on, the first bar after ClearState produces no force, because lastVal is still zero there. The seeded average is complete only after EMA-length forces, so the warm-up is length + 1 bars. This method may well be called before SetValues has run, so I read the checkbox straight from ParamValues, the same way the method already reads ID_EMA, and not from the cached field. With the checkbox off it still returns the bare length.

The zero-price sentinel stays as it is. A stored price of exactly zero still means "no previous bar". That bar still plots a zero bar, and it leaves both the EMA and the new count unchanged. Changing that would alter results for data where zero prices probably mark missing candles. That is a separate question from seeding.

A worked example with the default length of 13: prices 10.0 then 10.5 on volume 1000, then a force of -100 on the next bar. Unseeded, the EMA goes 0, then 71.43, then 71.43 + (2/14)(-100 - 71.43) ≈ 46.94, which matches today. Seeded, the EMA goes 0 on the first bar, then 500, then 500 + (-100 - 500)/2 = 200. That is the mean of the two forces. The seeded line tracks the data immediately, while the unseeded one sits at a fraction of it.

With a length of 1, EmaMult is 1.0. Unseeded, the first force gives 0 + 1.0 × force, which is the force itself. Seeded, the first force is averaged over a count of 1, which is again the force itself. After that the count passes the length and the exponential branch with weight 1.0 takes over. The two modes match for length 1, which is a useful consistency check.

The fold logic goes into a small private method called from the force branch of DoCalcAndPlaceValue. That keeps the candle handler readable and puts the two update rules side by side with their examples. The bar colour choice, SetBarPoint and SetLinePoint do not change. The line still plots CurrentState.lastEMA after the update.

Several comments need mending. The header describes State as carrying only the previous price and the EMA, which stops being true. The formula notes get a short description of both seeding modes. The example inside the force branch should say what happens in seeded mode. The warm-up comment should explain both return values.

ParamsString still shows only the length. Adding the seed flag there would change the name text every existing chart shows, and the task does not ask for that. Recalculate and its ValueToShow handling stay as they are, because they only read the last plotted points.

A test should pin down the following. With the checkbox off, a sequence of candles gives exactly today's EMA values: 0, 71.43 and 46.94 for the example above. With it on, the same candles give 0, 500 and 200. After 13 forces the seeded EMA equals their arithmetic mean, and the 14th force applies the 2/14 weight to that mean. A ClearState in the middle restarts seeding. Save and restore across a partial candle leave the count intact. BarsNeededForAccurateValue returns 13 and 14 for the two modes.

@@ -1,10 +1,13 @@
 /*
  * Computes a force index: the change in the chosen price between consecutive candles, multiplied
  * by the candle's volume. It is drawn as colored bars, plus an EMA of that product drawn as a
- * line. SetValues resolves the up and down colors from the parent's color set, passes them through
+ * line. By default the EMA starts from zero and climbs toward the force values. When the seed
+ * checkbox is set, the EMA instead follows the running average of the force values until the EMA
+ * length is reached, and only then switches to exponential weighting.
+ * SetValues resolves the up and down colors from the parent's color set, passes them through
  * Fade when the indicator sits on the main chart, and hides the bar series when the histogram
- * checkbox is cleared. State carries only the previous price and the running EMA, and SaveState
- * and RestoreState copy it whole.
+ * checkbox is cleared. State carries the previous price, the running EMA and the number of force
+ * values folded into it, and SaveState and RestoreState copy it whole.
  */
 using System;
 using System.Collections.Generic;
@@ -58,10 +61,18 @@
         //    P = Price (Based on price type setting)
         //    Last P = Price from the last bar
         //    V = Volume (v)
+        //
+        // EMA seeding:
+        //    Unseeded (default): the EMA starts at 0 and each force value moves it by 2/(p+1)
+        //                        of the gap.
+        //    Seeded: for the first p force values the EMA is the plain average of the force
+        //            values seen so far; from force value p+1 on, the usual 2/(p+1) weighting
+        //            applies to that average.
 
         public const int ID_EMA = 1;
         public const int ID_BasedOn = 2;
         public const int ID_ShowHist = 3;
+        public const int ID_SeedEMA = 4;
         public const int ID_ColorUp = 100200;
         public const int ID_ColorDown = 100201;
         public const int ID_ColorEMA = 100202;
@@ -73,6 +84,9 @@
         {
             public double lastVal;
             public double lastEMA;
+            // Number of force values folded into lastEMA since ClearState. It stops counting
+            // once it passes the EMA length, since only the seeding phase reads it.
+            public int forceCount;
         }
 
         private Bar theSeries;
@@ -89,12 +103,20 @@
         private double EmaMult;
         private int basedOn;
 
+        /// <summary>
+        /// Set in SetValues from the seed checkbox. When true, the EMA is seeded with the running
+        /// average of the first EmaLength force values.
+        /// </summary>
+        private bool SeedEMA;
+        private int EmaLength;
+
         public Ind_ElderForceIndex()
         {
             IndParamCollection pc = new IndParamCollection();
             pc.Add(IndParamDef.NewIntegerSpinParam(ID_EMA, "EMA", 1, 5000, 13, 1));
             pc.Add(IndParamDef.NewComboBoxParam(ID_BasedOn, "Based On", 0, StandardBasedOnItems));
             pc.Add(IndParamDef.NewCheckBoxParam(ID_ShowHist, "Show Histogram", 1, false));
+            pc.Add(IndParamDef.NewCheckBoxParam(ID_SeedEMA, "Seed EMA with Average", 0, false));
             pc.Add(IndParamDef.NewColorParam(ID_ColorUp, "Positive", new MTColor(3), false));
             pc.Add(IndParamDef.NewColorParam(ID_ColorDown, "Negative", new MTColor(4), false));
             pc.Add(IndParamDef.NewColorStyleThicknessParam(ID_ColorEMA, "EMA", Color.Empty, 0, System.Drawing.Drawing2D.DashStyle.Solid, false));
@@ -117,8 +139,11 @@
         protected override void SetValues()
         {
             this.basedOn = ParamValues[Ind_ElderForceIndex.ID_BasedOn].IntValue;
+            this.EmaLength = this.ParamValues[Ind_ElderForceIndex.ID_EMA].IntValue;
             // EMA weight from the EMA length. A length of 13 gives 2/14, about 0.143.
-            this.EmaMult = 2.0 / ((double)this.ParamValues[Ind_ElderForceIndex.ID_EMA].IntValue + 1.0);
+            this.EmaMult = 2.0 / ((double)this.EmaLength + 1.0);
+            // Unchecked (the default) keeps the EMA starting from zero, as before.
+            this.SeedEMA = this.ParamValues[Ind_ElderForceIndex.ID_SeedEMA].IntValue != 0;
             
             // This color set is used only when there is no Parent; otherwise the parent's
             // ColorSetID picks the palette for both bar colors.
@@ -155,6 +180,7 @@
         {
             CurrentState.lastEMA = 0.0;
             CurrentState.lastVal = 0.0;
+            CurrentState.forceCount = 0;
         }
 
         protected override void RestoreState()
@@ -169,7 +195,12 @@
 
         public override int BarsNeededForAccurateValue()
         {
-            // Warm-up equals the EMA length itself, without AdjustForEMA.
+            // Unseeded, the warm-up equals the EMA length itself, without AdjustForEMA.
+            // Seeded, the average is complete once EMA-length force values exist. The first bar
+            // after ClearState yields no force value, so one more bar is needed. The checkbox is
+            // read from ParamValues because SetValues may not have run yet.
+            if (ParamValues[ID_SeedEMA].IntValue != 0)
+                return ParamValues[ID_EMA].IntValue + 1;
             return ParamValues[ID_EMA].IntValue;
         }
 
@@ -184,9 +215,10 @@
             if (CurrentState.lastVal != 0.0) // need a valid previous value..
             {
                 // Example: a price of 10.0 then 10.5 on volume 1000 gives 500. From an EMA of 0
-                // with a weight of 2/14, the EMA becomes about 71.4, since it is not seeded.
+                // with a weight of 2/14, the EMA becomes about 71.4 when it is not seeded, and
+                // 500 when it is seeded.
                 val = (price - CurrentState.lastVal) * candle.Volume;
-                CurrentState.lastEMA += EmaMult * (val - CurrentState.lastEMA);
+                this.FoldIntoEMA(val);
             }
 
             CurrentState.lastVal = price;
@@ -195,6 +227,30 @@
 
             SetBarPoint(theSeries, xCoord, val, setCol);
             SetLinePoint(EMASeries, xCoord, CurrentState.lastEMA);
+        }
+
+        /// <summary>
+        /// Folds one force value into the running EMA held in CurrentState. Seeded, the first
+        /// EmaLength values are averaged; after that, and always when unseeded, the EmaMult
+        /// weighting applies.
+        /// </summary>
+        private void FoldIntoEMA(double force)
+        {
+            // Saturates at EmaLength + 1, which is enough to leave the seeding phase for good.
+            if (CurrentState.forceCount <= this.EmaLength)
+                CurrentState.forceCount++;
+
+            if (this.SeedEMA && CurrentState.forceCount <= this.EmaLength)
+            {
+                // Incremental mean: after k force values lastEMA is their plain average, so
+                // after EmaLength values it equals their simple average.
+                // Example: forces 500 then -100 give 500, then 200.
+                CurrentState.lastEMA += (force - CurrentState.lastEMA) / CurrentState.forceCount;
+                return;
+            }
+
+            // Example (unseeded, length 13): forces 500 then -100 give about 71.4, then 46.9.
+            CurrentState.lastEMA += EmaMult * (force - CurrentState.lastEMA);
         }
 
         public override double[] GetYAxisGrid(double xmin, double xmax, out string SpecialFormat)
